Every public query in the hardware util plugin repeats the same two Android lines: it builds a new `AndroidJavaClass` for the plugin class and then calls one static method on it. There are eight copies, and none of them ever disposes the Java class handle. Each storage query therefore leaves a JNI reference behind until the garbage collector reaches it.

I want the Android call path written once. It should release the Java class handle as soon as the call returns. Every method must still return the same values, on every platform, as it does today.

Each public method (`totalSize`, `freeSize`, `usedSize`, their KB variants, `freePercent` and `usedPercent`) has the same three-way platform check. The OSXEditor branch is empty and falls through to the `-1` fallback. The IPhonePlayer branch calls the matching native function. The Android branch has two lines: it creates `new AndroidJavaClass (javaclassName)` and returns `javaPlugin.CallStatic<long>` or `CallStatic<double>` with a hard-coded method name and the `path` argument. Only the method name and the generic return type change from copy to copy.

The duplication causes two problems. First, every new query means pasting the two lines again, and the copies can drift apart. A copy could pick up the wrong return type, or a method name that does not match the public method it sits in. Second, `AndroidJavaClass` is `IDisposable`, and nothing here disposes it. The Java global reference it holds is freed only when the finalizer runs. One known caller asks for `freeSizeKB` on `Application.persistentDataPath` while loading master data. Calls like that can happen often enough that prompt release matters.

I will add one private generic helper right after the android api name region, next to `javaclassName`, which it is the only user of. It takes the Java method name and the path, and opens the `AndroidJavaClass` in a `using` block. Inside the block it returns `javaPlugin.CallStatic<T>(methodName, path)`. Each Android branch then shrinks to a single `return` that names the Java method and the return type: `long` for the six size methods, `double` for the two percent methods. The names passed stay exactly "totalSize", "freeSize", "usedSize", "totalSizeKB", "freeSizeKB", "usedSizeKB", "freePercent" and "usedPercent", so the Java side sees the same calls as before.

The code suggests a broader alternative: a single dispatcher that takes the iOS extern as a delegate and also hides the platform check. I am not doing that. The iOS branches are already one line each. Wrapping the `DllImport` externs in delegates would add an allocation and an indirection on every call, and would hide which native symbol each method uses. The empty OSXEditor branch is odd, but it is harmless: it reaches the same `-1` fallback as any other unlisted platform. Restructuring it would widen this change without removing real duplication. The repeated part worth folding is the Android part, because that is where the resource handling lives.

Behaviour stays the same except for the disposal. On an Android device, `freeSizeKB(Application.persistentDataPath)` today builds a class object, calls "freeSizeKB" and returns the long it gets back. The object then waits for the garbage collector. With the helper it makes the same call and returns the same long, and the handle is disposed before the method returns. In the OSX editor, `usedPercent(anyPath)` returns `-1d` before and after, because the Android branch is never reached. On an iOS device the native functions are called exactly as now.

If `CallStatic` throws, for example because the Java class is missing from the build, the exception still propagates to the caller as it does today. The only difference is that `using` disposes the class handle on the way out. `CallStatic<long>` and `CallStatic<double>` are the generic forms the file already uses, so routing them through a type parameter changes nothing about how Unity marshals the return value.

Nothing else in the file has to change. `javaclassName` stays private and is read by the helper instead of eight call sites. The public signatures stay identical, so the existing `freeSizeKB` caller compiles and gets the same `long`. `AndroidJavaClass` already compiles on every platform in this file, so the helper introduces no new conditional compilation.

A test on an Android device should call all eight public methods with a valid directory. It should check that the results match what the Java plugin returns directly, especially that the two percent methods still come back as doubles between 0 and 100. It should also check that the free and used values still add up to the total. In the editor, a test can confirm that every method still returns `-1` or `-1d`.

@@ -68,6 +68,12 @@
 	
 	#endregion
 
+	private static T callJavaStatic<T>(string methodName, string path) {
+		using (AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName)) {
+			return javaPlugin.CallStatic<T>(methodName, path);
+		}
+	}
+
 	public static long totalSize(string path) {
 		
 		if (Application.platform == RuntimePlatform.OSXEditor) {
@@ -76,8 +82,7 @@
 			return MMHardWare_totalSize(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<long>("totalSize", path);
+			return callJavaStatic<long>("totalSize", path);
 		}
 		
 		return -1L;
@@ -91,8 +96,7 @@
 			return MMHardWare_freeSize(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<long>("freeSize", path);
+			return callJavaStatic<long>("freeSize", path);
 		}
 		
 		return -1L;
@@ -106,8 +110,7 @@
 			return MMHardWare_usedSize(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<long>("usedSize", path);
+			return callJavaStatic<long>("usedSize", path);
 		}
 		
 		return -1L;
@@ -121,8 +124,7 @@
 			return MMHardWare_totalSizeKB(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<long>("totalSizeKB", path);
+			return callJavaStatic<long>("totalSizeKB", path);
 		}
 		
 		return -1L;
@@ -136,8 +138,7 @@
 			return MMHardWare_freeSizeKB(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<long>("freeSizeKB", path);
+			return callJavaStatic<long>("freeSizeKB", path);
 		}
 		
 		return -1L;
@@ -151,8 +152,7 @@
 			return MMHardWare_usedSizeKB(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<long>("usedSizeKB", path);
+			return callJavaStatic<long>("usedSizeKB", path);
 		}
 		
 		return -1L;
@@ -166,8 +166,7 @@
 			return MMHardWare_freePercent(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<double>("freePercent", path);
+			return callJavaStatic<double>("freePercent", path);
 		}
 		
 		return -1d;
@@ -181,8 +180,7 @@
 			return MMHardWare_usedPercent(path);
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass javaPlugin = new AndroidJavaClass (javaclassName);
-			return javaPlugin.CallStatic<double>("usedPercent", path);
+			return callJavaStatic<double>("usedPercent", path);
 		}
 		
 		return -1d;
